In the statistics grid, unticking a channel on a slot that is still running leaves its column showing the last mean, SD, SNR, minimum and maximum it had. Those frozen figures sit beside live ones and look just as current, so a reader can easily take an old reading for a new one. When a channel of a displayed slot is unticked, its five statistics should go blank at the next refresh and return once it is ticked again. Ticked channels must keep their present figures, formatting and column positions, and the offset row must stay untouched.

Update_SD_Mean_X handles six channels per slot, and each follows the same shape. It checks the channel's checkbox, and if the state is anything but Unchecked it settles avg, stores an SNR on sc_X and writes five cells in the column colIndex points at. After the block colIndex++ runs whether or not anything was written. Nothing happens for the unchecked case, and the comment above the first block says so outright: the column is left showing its previous values.

That is the whole cause. The column is reserved for the channel even when it is unticked, which is right, because otherwise the neighbours would slide left. But reserving a column without touching it means the grid keeps whatever was there. A grid cell has no notion of age, so a mean from minutes ago looks exactly like one from the current refresh.

Take a channel with Avg_X2 of 1000.0, offsetS1 of 24.0 and SD_X2 of 10, with the offset being applied and colIndex at 2. The present lines write 1024.0 in the mean row, 10.00 for the SD and 40.21 for the SNR, since 20·log10(102.4) is about 40.206. Now the user unticks it while the slot keeps running. On the next refresh the condition is false, the writes are skipped, and column 2 still says 1024.0, 10.00 and 40.21, however far the signal has moved since.

With the change, the first refresh gives the same three strings in the same cells. On the refresh after the untick, the other branch runs and the mean, SD, SNR, minimum and maximum cells of column 2 become empty. The next channel still lands in column 3, because the increment stays outside the condition. Ticking the channel again fills the column at the following refresh from whatever sc_X then holds.

The smallest remedy would be an else branch on each channel that empties five cells by hand. That puts thirty more assignments next to the thirty already there, and the two sets have to name the same rows for ever. If someone later adds a statistic to the writing side and forgets the clearing side, the stale figure comes back for that one row. I would rather have one place that knows which rows make up a channel's statistics.

So I introduce WriteChannelCells, which takes a column and five texts and fills the mean, SD, SNR, minimum and maximum rows. ClearChannelCells calls it with five nulls. Each channel block then either writes or clears, and both routes go through the same list of rows.

I have the helper accept text rather than numbers on purpose. The call sites already format with F1 for mean, minimum and maximum and F2 for SD and SNR, and I want those results unchanged to the last digit. If the helper took double, a property of a narrower numeric type would be widened before formatting and could round differently. Leaving ToString on the original property avoids the question. The parameters run in the order mean, SD, SNR, minimum, maximum. Because all five are strings, the compiler cannot catch a swap, so I put one argument on each line to keep the calls easy to compare.

For the empty state I choose null over an empty string or a dash. A channel that has been unticked since before the first refresh has never had these cells written by this method, so they are probably null already. Clearing to null therefore returns a column to a state the grid can already be in, instead of adding a third one that other code might not expect. A dash would be more visible, but it is a new text that any code reading the cells back would have to recognise. Whether anything does read the mean cells, for example to work out an offset, still has to be checked. It should already have to cope with a never-filled column.

Only Unchecked leads to clearing. The condition compares against that single state, so any other checkbox state goes on being displayed as it is now. I keep the comparison exactly as it stands in all six blocks and only give it an alternative branch.

The offset row is deliberately left alone. It is not among the rows these blocks write today, and an offset is a setting for the channel, not a reading that goes stale. Wiping it because the channel is momentarily hidden would lose something the user may want back. For the same reason the SNR stored on sc_X is not reset for an unticked channel; the change concerns what the grid shows.

There is a limit I want to be clear about. The channel blocks run only when the slot passes the check that ends with low_power being false, and a slot that fails it takes no columns here. The change does nothing for columns freed when a whole slot drops out. Emptying those would need a rule about where the used range ends, and the program writes other results into this same grid, a maths result among them, in cells up to index 73. Clearing a range blindly could erase one of those, so I keep to columns that demonstrably belong to the channel being processed.

One behaviour is new in a small way: an unticked channel now touches cells where before it touched none, so its column has to exist. Twelve slots of six channels starting at column 1 reach column 72 at most. Since the grid is already written at index 73 elsewhere, the range is probably always there. The helpers set control values just as the present assignments do from the same spot, so they add no threading concern of their own, though the summary should say they belong on the UI thread.

The comment above the first checkbox test states that an unchecked channel writes nothing and leaves old values showing. That becomes false, so it has to describe the emptied cells instead. The remark beside the increment, that the next channel lands one column right whether or not this one was written, remains correct.

A test should fill a slot with all six channels ticked, untick one, refresh, and assert that its five cells are null while the columns either side hold their expected strings. It should repeat this for each of the six positions, because the blocks are still written out separately and a swapped argument or a missing clear in one of them is the likeliest slip. It should also confirm that the offset cell of the unticked column survives, and that ticking the channel again restores figures such as 1024.0 and 40.21 for the example above.

@@ -646,8 +646,8 @@
                         !uarttransferclass.cl_settings.low_power[slot_index])
                         {
                             // Six checkboxes per slot, so slot 2's first channel uses entry 12. An
-                            // unchecked channel writes nothing, but colIndex still advances, which
-                            // leaves that column showing its previous values.
+                            // unchecked channel has its statistics cells emptied, and colIndex still
+                            // advances, so the column stays reserved for that channel.
                             if (slot_List[slot_index * 6].CheckboxState != CheckBox_ThreeState.CheckBox_State.Unchecked)
                             {
                                 // When sboolstatsOffset is set, the raw average is shown.
@@ -667,11 +667,17 @@
                                 sc_X.SNR_X1 = Caluculate_SNR(avg, sc_X.SD_X1);
                                 // Mean, min and max are formatted to one decimal and SD and SNR to
                                 // two. Min and max are shown raw, without the offset.
-                                dgStat.Rows[row_mean].Cells[colIndex].Value = avg.ToString("F1");
-                                dgStat.Rows[row_sd].Cells[colIndex].Value = sc_X.SD_X1.ToString("F2");
-                                dgStat.Rows[row_snr].Cells[colIndex].Value = sc_X.SNR_X1.ToString("F2");
-                                dgStat.Rows[row_max].Cells[colIndex].Value = sc_X.Max_X1.ToString("F1");
-                                dgStat.Rows[row_min].Cells[colIndex].Value = sc_X.Min_X1.ToString("F1");
+                                WriteChannelCells(colIndex,
+                                    avg.ToString("F1"),
+                                    sc_X.SD_X1.ToString("F2"),
+                                    sc_X.SNR_X1.ToString("F2"),
+                                    sc_X.Min_X1.ToString("F1"),
+                                    sc_X.Max_X1.ToString("F1"));
+                            }
+                            else
+                            {
+                                // Drops the figures from when the channel was last shown.
+                                ClearChannelCells(colIndex);
                             }
                             // Always advances, so the next channel lands one column right whether
                             // or not this one was written.
@@ -689,11 +695,16 @@
                                     avg = sc_X.Avg_X2 + offsetS1;
                                 }
                                 sc_X.SNR_X2 = Caluculate_SNR(avg, sc_X.SD_X2);
-                                dgStat.Rows[row_mean].Cells[colIndex].Value = avg.ToString("F1");
-                                dgStat.Rows[row_sd].Cells[colIndex].Value = sc_X.SD_X2.ToString("F2");
-                                dgStat.Rows[row_snr].Cells[colIndex].Value = sc_X.SNR_X2.ToString("F2");
-                                dgStat.Rows[row_max].Cells[colIndex].Value = sc_X.Max_X2.ToString("F1");
-                                dgStat.Rows[row_min].Cells[colIndex].Value = sc_X.Min_X2.ToString("F1");
+                                WriteChannelCells(colIndex,
+                                    avg.ToString("F1"),
+                                    sc_X.SD_X2.ToString("F2"),
+                                    sc_X.SNR_X2.ToString("F2"),
+                                    sc_X.Min_X2.ToString("F1"),
+                                    sc_X.Max_X2.ToString("F1"));
+                            }
+                            else
+                            {
+                                ClearChannelCells(colIndex);
                             }
                             colIndex++;
 
@@ -710,11 +721,16 @@
                                     avg = sc_X.Avg_L1 + offsetL1;
                                 }
                                 sc_X.SNR_L1 = Caluculate_SNR(avg, sc_X.SD_L1);
-                                dgStat.Rows[row_mean].Cells[colIndex].Value = avg.ToString("F1");
-                                dgStat.Rows[row_sd].Cells[colIndex].Value = sc_X.SD_L1.ToString("F2");
-                                dgStat.Rows[row_snr].Cells[colIndex].Value = sc_X.SNR_L1.ToString("F2");
-                                dgStat.Rows[row_max].Cells[colIndex].Value = sc_X.Max_L1.ToString("F1");
-                                dgStat.Rows[row_min].Cells[colIndex].Value = sc_X.Min_L1.ToString("F1");
+                                WriteChannelCells(colIndex,
+                                    avg.ToString("F1"),
+                                    sc_X.SD_L1.ToString("F2"),
+                                    sc_X.SNR_L1.ToString("F2"),
+                                    sc_X.Min_L1.ToString("F1"),
+                                    sc_X.Max_L1.ToString("F1"));
+                            }
+                            else
+                            {
+                                ClearChannelCells(colIndex);
                             }
                             colIndex++;
 
@@ -731,11 +747,16 @@
                                     avg = sc_X.Avg_Y1 + offsetD2;
                                 }
                                 sc_X.SNR_Y1 = Caluculate_SNR(avg, sc_X.SD_Y1);
-                                dgStat.Rows[row_mean].Cells[colIndex].Value = avg.ToString("F1");
-                                dgStat.Rows[row_sd].Cells[colIndex].Value = sc_X.SD_Y1.ToString("F2");
-                                dgStat.Rows[row_snr].Cells[colIndex].Value = sc_X.SNR_Y1.ToString("F2");
-                                dgStat.Rows[row_max].Cells[colIndex].Value = sc_X.Max_Y1.ToString("F1");
-                                dgStat.Rows[row_min].Cells[colIndex].Value = sc_X.Min_Y1.ToString("F1");
+                                WriteChannelCells(colIndex,
+                                    avg.ToString("F1"),
+                                    sc_X.SD_Y1.ToString("F2"),
+                                    sc_X.SNR_Y1.ToString("F2"),
+                                    sc_X.Min_Y1.ToString("F1"),
+                                    sc_X.Max_Y1.ToString("F1"));
+                            }
+                            else
+                            {
+                                ClearChannelCells(colIndex);
                             }
                             colIndex++;
                             // Fifth channel (entry +4): Y2 statistics with the S2 offset.
@@ -751,11 +772,16 @@
                                     avg = sc_X.Avg_Y2 + offsetS2;
                                 }
                                 sc_X.SNR_Y2 = Caluculate_SNR(avg, sc_X.SD_Y2);
-                                dgStat.Rows[row_mean].Cells[colIndex].Value = avg.ToString("F1");
-                                dgStat.Rows[row_sd].Cells[colIndex].Value = sc_X.SD_Y2.ToString("F2");
-                                dgStat.Rows[row_snr].Cells[colIndex].Value = sc_X.SNR_Y2.ToString("F2");
-                                dgStat.Rows[row_max].Cells[colIndex].Value = sc_X.Max_Y2.ToString("F1");
-                                dgStat.Rows[row_min].Cells[colIndex].Value = sc_X.Min_Y2.ToString("F1");
+                                WriteChannelCells(colIndex,
+                                    avg.ToString("F1"),
+                                    sc_X.SD_Y2.ToString("F2"),
+                                    sc_X.SNR_Y2.ToString("F2"),
+                                    sc_X.Min_Y2.ToString("F1"),
+                                    sc_X.Max_Y2.ToString("F1"));
+                            }
+                            else
+                            {
+                                ClearChannelCells(colIndex);
                             }
                             colIndex++;
                             // Sixth channel (entry +5): L2 statistics with the L2 offset.
@@ -771,11 +797,16 @@
                                     avg = sc_X.Avg_L2 + offsetL2;
                                 }
                                 sc_X.SNR_L2 = Caluculate_SNR(avg, sc_X.SD_L2);
-                                dgStat.Rows[row_mean].Cells[colIndex].Value = avg.ToString("F1");
-                                dgStat.Rows[row_sd].Cells[colIndex].Value = sc_X.SD_L2.ToString("F2");
-                                dgStat.Rows[row_snr].Cells[colIndex].Value = sc_X.SNR_L2.ToString("F2");
-                                dgStat.Rows[row_max].Cells[colIndex].Value = sc_X.Max_L2.ToString("F1");
-                                dgStat.Rows[row_min].Cells[colIndex].Value = sc_X.Min_L2.ToString("F1");
+                                WriteChannelCells(colIndex,
+                                    avg.ToString("F1"),
+                                    sc_X.SD_L2.ToString("F2"),
+                                    sc_X.SNR_L2.ToString("F2"),
+                                    sc_X.Min_L2.ToString("F1"),
+                                    sc_X.Max_L2.ToString("F1"));
+                            }
+                            else
+                            {
+                                ClearChannelCells(colIndex);
                             }
                             // After this a qualifying slot has moved colIndex six columns right,
                             // ready for the next slot's call.
@@ -794,6 +825,29 @@
             }
         }
 
+
+        /// <summary>
+        /// Puts one channel's already formatted statistics into the given grid column. The offset
+        /// row is not touched. Must be called on the UI thread.
+        /// </summary>
+        private void WriteChannelCells(int column, string mean, string sd, string snr, string min, string max)
+        {
+            dgStat.Rows[row_mean].Cells[column].Value = mean;
+            dgStat.Rows[row_sd].Cells[column].Value = sd;
+            dgStat.Rows[row_snr].Cells[column].Value = snr;
+            dgStat.Rows[row_min].Cells[column].Value = min;
+            dgStat.Rows[row_max].Cells[column].Value = max;
+        }
+
+        /// <summary>
+        /// Empties the statistics cells of one grid column, so that an unchecked channel does not
+        /// keep showing old figures. Null leaves the cells as if they had never been written. Must
+        /// be called on the UI thread.
+        /// </summary>
+        private void ClearChannelCells(int column)
+        {
+            WriteChannelCells(column, null, null, null, null, null);
+        }
 
         /// <summary>
         /// Returns 20·log10(Mean/StDev) in decibels; e.g. a mean of 1000 and an SD of 10 give a
